Every method of CommandService returns a sequence that still has work to do: the filtering and the DTO mapping happen only while the caller loops over it, and happen again on each further loop. Results can therefore change after the call if the id list changes, errors surface far from the service, and values a caller sets on a DTO are lost on the next pass. Both GetCommands and both GetSenders overloads should finish their reading and mapping before they return. Which commands and portlets are selected, and the public signatures, must stay as they are.

All four public methods end in a Select over Mapper.Map and hand that sequence straight back. Nothing in such a chain runs until somebody enumerates it, so the caller decides when the repository rows are filtered and mapped, and how often. GetCommands with a plugin type is split in two: Single runs during the call and can throw there, while the filter on CommandType and the mapping wait for later. GetSenders with a list of ids waits entirely, and its lambda holds on to the caller's own commandIds list.

Two inputs make this concrete. Take commandIds [5], where command 5 has code "X" and one plugin "A" owns a Send command "X". If the caller clears the list after the call and then loops, the present lines evaluate the filter against an empty list and yield no portlets. With the new lines the portlets of type "A" are already collected when the call returns, so clearing the list has no effect. As a second case, a caller loops once to set a property on each CommandDto and loops again to read it: today the second loop maps fresh objects and the value is gone, whereas a finished list gives the same objects both times.

The id-based GetSenders has a further cost. Both commandCodes and commands are unfinished sequences used inside Contains, one within the plugin filter and the other within the portlet filter. If the repositories' Get returns an in-memory sequence, every portlet tested restarts the plugin filter, and every plugin command tested restarts the command filter. If Get returns a composable query instead, the provider probably folds all of it into a single statement. I can't settle which it is from these lines, so that still has to be checked, but finished intermediate lists behave sensibly in either case.

I therefore turn the codes into lists step by step: command codes first, then plugin codes, then the portlets. I choose List rather than a hash set because commandIds is already a List used through Contains in the same kind of filter, so I ask nothing new of whatever evaluates the lambdas. Distinct on the command codes keeps that list short when several ids share a code, and it can't alter the outcome, since Contains only asks about membership. The price, should Get be composable, is three small reads instead of one combined one, and I accept that for a predictable order of work.

For the last step I add one private helper, MapAll, which maps the entities and collects them into a list. Appending ToList to each of the four returns would also work, but then the promise that a result is complete would rest on four separate line endings, and the next method could easily forget it. The helper takes IEnumerable of object, which any sequence of entity classes converts to, and it passes the same Mapper.Map method group as now, so each entity should be mapped exactly as before.

Callers will notice timing, not content. An error from a repository or from the mapping now leaves the service call itself rather than a later loop, so a try block around only the loop no longer catches it. A caller that takes just the first element, or never loops at all, now pays for the whole result. CommandService is registered as ICommandService in the container setup, and since the methods keep their IEnumerable return types, that registration and the interface need no change. The header comment describes the sequences as lazy, which becomes false, so it has to be rewritten too, along with the remark that the three queries are chained.

A test should call GetSenders with [5], clear the list, and expect the portlets of "A" to be present still. Another should enumerate a GetCommands result twice and expect the same instances. It's also worth pinning that ids matching no command give an empty result, that a plugin owning "X" only under a type other than Send contributes nothing, and that an unknown plugin type still fails in Single during the call.

@@ -1,8 +1,8 @@
 /*
  * Reads plugin commands and sender portlets from the portal unit of work and maps them to DTOs.
  * Each method queries a repository, filters the rows, then maps each entity with AutoMapper's
- * static Mapper. The returned sequences are lazy LINQ results, so the query and the mapping run
- * only when the caller enumerates them.
+ * static Mapper. The queries and the mapping are finished before a method returns, so the caller
+ * gets a complete list that later changes to the arguments do not affect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,51 @@
         {
             // Single throws unless exactly one plugin has this code, and that plugin's Commands
             // collection is then filtered by type.
-            return _portalUnitOfWork.PluginRepository.Get()
-                .Single(x => x.Code == pluginType).Commands
-                .Where(y => y.CommandType == commandType)
-                .Select(Mapper.Map<CommandDto>);
+            var plugin = _portalUnitOfWork.PluginRepository.Get().Single(x => x.Code == pluginType);
+
+            return MapAll<CommandDto>(plugin.Commands.Where(y => y.CommandType == commandType));
         }
 
         public IEnumerable<CommandDto> GetCommands(CommandType commandType)
         {
-            return _portalUnitOfWork.CommandRepository.Get()
-                .Where(y => y.CommandType == commandType)
-                .Select(Mapper.Map<CommandDto>);
+            return MapAll<CommandDto>(_portalUnitOfWork.CommandRepository.Get()
+                .Where(y => y.CommandType == commandType));
         }
 
         public IEnumerable<PortletBaseDto> GetSenders(List<int> commandIds)
         {
-            // Three queries are chained: the ids give command codes, the codes give the codes of
-            // plugins that own a Send command with one of them, and those codes pick the portlets
-            // whose PortletType matches. For example, ids [5] with code "X" select every plugin
-            // that has a Send command "X", then the portlets of those plugin types.
-            var commandCodes = _portalUnitOfWork.CommandRepository.Get().Where(p => commandIds.Contains(p.Id)).Select(x => x.Code);
+            // Three steps run in turn, each on the finished list of the one before: the ids give
+            // command codes, the codes give the codes of plugins that own a Send command with one
+            // of them, and those codes pick the portlets whose PortletType matches. For example,
+            // ids [5] with code "X" select every plugin that has a Send command "X", then the
+            // portlets of those plugin types.
+            var commandCodes = _portalUnitOfWork.CommandRepository.Get()
+                .Where(p => commandIds.Contains(p.Id))
+                .Select(x => x.Code)
+                .Distinct()
+                .ToList();
 
-            var commands = _portalUnitOfWork.PluginRepository.Get().Where(z => z.Commands.Any(p => commandCodes.Contains(p.Code) && p.CommandType == CommandType.Send)).Select(x => x.Code);
-            
-            return _portalUnitOfWork.PortletRepository.Get().Where(x => commands.Contains(x.PortletType)).Select(Mapper.Map<PortletBaseDto>);
+            var pluginCodes = _portalUnitOfWork.PluginRepository.Get()
+                .Where(z => z.Commands.Any(p => commandCodes.Contains(p.Code) && p.CommandType == CommandType.Send))
+                .Select(x => x.Code)
+                .ToList();
+
+            return MapAll<PortletBaseDto>(_portalUnitOfWork.PortletRepository.Get()
+                .Where(x => pluginCodes.Contains(x.PortletType)));
         }
 
         public IEnumerable<PortletBaseDto> GetSenders(string pluginType)
         {
             // Portlets are matched directly by PortletType against the plugin code, without
             // looking at its commands.
-            return _portalUnitOfWork.PortletRepository.Get().Where(x => x.PortletType == pluginType)
-                .Select(Mapper.Map<PortletBaseDto>);
+            return MapAll<PortletBaseDto>(_portalUnitOfWork.PortletRepository.Get()
+                .Where(x => x.PortletType == pluginType));
+        }
+
+        // Enumerates the entities once and maps each of them, so no work is left to the caller.
+        private static List<TDto> MapAll<TDto>(IEnumerable<object> entities)
+        {
+            return entities.Select(Mapper.Map<TDto>).ToList();
         }
     }
 }
